The board shows one buff animation at a time, and whichever active buff comes first keeps the board until it ends. A more important buff raised later stays invisible for all that time, so the player misses it. Callers of addBuffEffect should be able to give an optional priority. The highest active priority is shown, and a running animation yields to a strictly higher one, then returns if it is still active. Ties go to the earlier entry. An animation that carries a callback is never cut short. Calls without a priority behave as they do today.

Update picks a name only when newEffectName and nowBuffEffectName are both empty. The first entry with a positive count that the dictionary enumeration reaches therefore wins, and once it is showing nothing else is considered. A buff raised later is counted correctly but has no way onto the board until the count of the shown one falls to zero.

The root of this is that a request carries no notion of importance. addBuffEffect takes a name and a callback, and the dictionary holds a count and that callback. Update cannot prefer one name over another because it has nothing to compare, so enumeration order decides by accident.

I want the caller to state importance, because only the caller knows it. An optional integer at the end of addBuffEffect, defaulting to 0, does that. The gem buffs elsewhere in the program call it with a name alone, or with a name and an animation callback. Both forms still compile and both land on priority 0, where nothing outranks anything else.

The alternative that the present code suggests is to make order matter, for instance by letting the newest request win. That would change what every current caller gets, and two buffs raised in turn would keep replacing each other. A fixed ranking of names inside the controller is no better, since the controller would then have to know each prefab name, and today it only receives them as strings.

The stored value has to grow from two parts to three. DorvimexTuple gives me item1 and item2, and nesting a second tuple inside it would make the reading code harder to follow than it already is. A small private class with count, buffEvent and priority says what each part means. It has to be a class and not a struct, because the counts are changed in place through the dictionary.

Several adds can share one name with different priorities, so I need a rule. The name takes the highest priority asked for while it is active, and keeps it until its count is back to zero. Removes carry only a name, so I cannot tell which request is being withdrawn, and lowering the priority on a guess would be worse than holding it slightly too long. If the count is zero or below when an add arrives, the new priority replaces the old one, so a finished request does not leave its rank behind before Update cleans it up.

Selection becomes a search for the best entry with a positive count. With nothing showing, the first such entry is the starting candidate and only a strictly greater priority displaces it. With something showing, the shown entry is the starting candidate. The strict comparison matters: it keeps the first entry on ties, as now, and it stops two effects of equal rank from trading places every frame.

Take a concrete case. Gem_Skilleffect_01 is added with no priority and is showing, and then Gem_Skilleffect_02 is added with priority 5. Under the present rule, were that number accepted and ignored, nowBuffEffectName is not empty, so newEffectName stays empty and 02 waits. Under the new rule the search starts from 01 at 0, finds 5 greater than 0, and returns 02. The first animation gets its End trigger and the second is created in the same Update.

The entry for 01 keeps its count of 1 throughout, because being interrupted is not being removed. When 02 drops to zero, that Update ends it and clears the name, and the next Update finds 01 as the only positive entry and creates it again. With both at 0 instead, 02 never beats 01, and the outcome is the one we have now.

The callback needs care. The countdown buff passes its own method as the callback, and that method probably does real work when the animation reaches a certain point. Cutting such an animation short could lose the call, and creating it again later could produce a second one. I therefore leave an effect alone if it carries a callback, whatever is waiting. The cost is that an urgent effect may wait for a countdown, which is far cheaper than a buff that fails to act. It belongs in the comment on addBuffEffect, because a caller will otherwise wonder why a high number did not take over at once.

Ending the shown effect now happens in two situations, a count that ran out and an interruption. Both need the same three steps: fire End, forget the Animator, clear the name. I put them in one helper so they cannot drift apart. The interrupted object is not destroyed directly. It gets the same End trigger as any finished effect, and I assume the prefab's own animation removes it, as it must already do in the normal case. That does mean the outgoing and incoming animations can overlap briefly, which is worth a look in the editor.

There is one overlap inside a single Update to check. The shown effect may reach zero in the same frame in which a higher one is waiting. The takeover runs first and changes nowBuffEffectName, so when the clean-up loop reaches the old key it no longer matches, and End is not fired twice. The old key is still removed from the dictionary. The newly shown name has a positive count, so it cannot be in needToDestroy. If the waiting effect is not higher, the old one ends this frame and the next one appears a frame later, as it does today.

The search looks up the shown name directly in the dictionary. That is safe because a name becomes current only after being chosen from the dictionary, and the clean-up loop clears the current name before it removes the matching key. The comments that describe the choice also have to follow: the overview at the top says an effect is spawned only when none is showing, which stops being true.

A test should pin down the default first: two names added without a priority show the earlier one, and the later one appears only after the first is removed. Next come a higher priority taking over a running effect, the interrupted one returning afterwards, and an equal priority not taking over. Two further cases are a shown effect with a callback staying put against a higher priority, and a name added at 5, removed, and added again at 0 before the next Update, which should rank as 0.

@@ -3,8 +3,9 @@
  * RE_GenericEffect starts its Animator with a timeFactor float and a Start trigger, and from an
  * animation event goes back to its pool or destroys itself. ReGemEffectController is a singleton
  * set in Awake; buffs raise and lower per-name counts through addBuffEffect and removeBuffEffect.
- * Each Update spawns a prefab for a positive-count name when none is showing, and ends and drops
- * names whose counts reached zero or below.
+ * Each Update shows the positive-count name with the highest priority, the earliest entry on a tie.
+ * A showing effect gives way to a strictly higher priority unless it carries a callback. Names whose
+ * counts reached zero or below are ended and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,45 @@
     public RE_GenericEffectPool specialGemExplositon = new RE_GenericEffectPool();
 
     /// <summary>
-    /// Effect name to (active count, optional callback given to the spawned effect).
-    /// </summary>
-    private Dictionary<string, DorvimexTuple<int,Action>> effectNameDic = new Dictionary<string, DorvimexTuple<int,Action>>();
+    /// The state of one requested buff effect.
+    /// </summary>
+    private class BuffEffectData
+    {
+        /// <summary>
+        /// Adds minus removes; the effect is active while this is above zero.
+        /// </summary>
+        public int count = 0;
+        /// <summary>
+        /// Optional callback given to the spawned effect.
+        /// </summary>
+        public Action buffEvent;
+        /// <summary>
+        /// The highest priority asked for since the effect last became active.
+        /// </summary>
+        public int priority = 0;
+
+        public BuffEffectData(Action buffEvent)
+        {
+            this.buffEvent = buffEvent;
+        }
+
+        /// <summary>
+        /// An inactive effect takes the new priority as it is; an active one can only be raised.
+        /// </summary>
+        public void addOne(int newPriority)
+        {
+            if(count <= 0 || newPriority > priority)
+            {
+                priority = newPriority;
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Effect name to its active count, callback and priority.
+    /// </summary>
+    private Dictionary<string, BuffEffectData> effectNameDic = new Dictionary<string, BuffEffectData>();
     /// <summary>
     /// Empty means no buff animation is showing.
     /// </summary>
@@ -139,14 +176,20 @@
     /// <summary>
     /// Only the first add for a name stores buffEvent; later adds just increment, e.g. two adds and
     /// one remove leave a count of 1 and the effect keeps playing.
-    /// </summary>
-    public void addBuffEffect(string effectName,Action buffEvent=null)
-    {
-        if(effectNameDic.ContainsKey(effectName) == false)
-        {
-            effectNameDic.Add(effectName, new DorvimexTuple<int, Action>(0, buffEvent));
-        }
-        effectNameDic[effectName].item1 ++;
+    /// The active effect with the highest priority is shown. It interrupts a showing effect of lower
+    /// priority, which comes back later if it is still active; an effect with a buffEvent is never
+    /// interrupted, so a higher priority waits until it ends. Equal priorities do not interrupt each
+    /// other. A name keeps the highest priority it was added with until its count falls to zero.
+    /// </summary>
+    public void addBuffEffect(string effectName,Action buffEvent=null,int priority=0)
+    {
+        BuffEffectData effectData;
+        if(effectNameDic.TryGetValue(effectName, out effectData) == false)
+        {
+            effectData = new BuffEffectData(buffEvent);
+            effectNameDic.Add(effectName, effectData);
+        }
+        effectData.addOne(priority);
     }
 
     /// <summary>
@@ -156,7 +199,7 @@
     {
         if(effectNameDic.ContainsKey(effectName) == true)
         {
-            effectNameDic[effectName].item1--;
+            effectNameDic[effectName].count--;
         }
     }
 
@@ -166,25 +209,13 @@
     {
         if(effectNameDic.Count > 0)
         {
-            string newEffectName = string.Empty;
-
-            Action buffEvent = null;
+            string newEffectName = findNextBuffEffect();
 
             List<string> needToDestroy = new List<string>();
 
             foreach (var oneEffectData in effectNameDic)
             {
-                if(oneEffectData.Value.item1 > 0)
-                {
-                    // A new effect is chosen only while none is showing, and the first positive
-                    // entry in dictionary enumeration order wins.
-                    if(newEffectName == string.Empty && nowBuffEffectName == string.Empty)
-                    {
-                        newEffectName = oneEffectData.Key;
-                        buffEvent = oneEffectData.Value.item2;
-                    }
-                }
-                else
+                if(oneEffectData.Value.count <= 0)
                 {
                     needToDestroy.Add(oneEffectData.Key);
                 }
@@ -192,7 +223,12 @@
 
             if(newEffectName != string.Empty)
             {
-                createGemBuffEffect(newEffectName, buffEvent);
+                // The interrupted effect keeps its count, so it can be chosen again later.
+                if(nowBuffEffectName != string.Empty)
+                {
+                    endNowBuffEffect();
+                }
+                createGemBuffEffect(newEffectName, effectNameDic[newEffectName].buffEvent);
             }
 
             foreach (var key in needToDestroy)
@@ -201,9 +237,7 @@
                 // later frame spawn another still-active effect.
                 if(key == nowBuffEffectName)
                 {
-                    nowBuffEffectAnimator.SetTrigger("End");
-                    nowBuffEffectAnimator = null;
-                    nowBuffEffectName = string.Empty;
+                    endNowBuffEffect();
                 }
                 effectNameDic.Remove(key);
             }
@@ -211,8 +245,58 @@
     }
 
     /// <summary>
+    /// Returns the name of the effect that should take the board now, or an empty string when
+    /// whatever is showing (or nothing) should stay.
+    /// </summary>
+    private string findNextBuffEffect()
+    {
+        string bestName = string.Empty;
+        BuffEffectData bestData = null;
+
+        if(nowBuffEffectName != string.Empty)
+        {
+            bestData = effectNameDic[nowBuffEffectName];
+            // Cutting the animation short could lose its callback, and showing it again could
+            // fire the callback twice.
+            if(bestData.buffEvent != null)
+            {
+                return string.Empty;
+            }
+        }
+
+        foreach (var oneEffectData in effectNameDic)
+        {
+            if(oneEffectData.Value.count <= 0)
+            {
+                continue;
+            }
+
+            // Strictly higher only: on a tie the showing effect stays, or else the first entry in
+            // dictionary enumeration order wins.
+            if(bestData == null || oneEffectData.Value.priority > bestData.priority)
+            {
+                bestName = oneEffectData.Key;
+                bestData = oneEffectData.Value;
+            }
+        }
+
+        return bestName;
+    }
+
+    /// <summary>
+    /// Plays the End animation of the showing effect and leaves the board free for another one.
+    /// </summary>
+    private void endNowBuffEffect()
+    {
+        nowBuffEffectAnimator.SetTrigger("End");
+        nowBuffEffectAnimator = null;
+        nowBuffEffectName = string.Empty;
+    }
+
+    /// <summary>
     /// Loads the prefab from Resources under PrefabLoader, parents it to this controller at zero
-    /// offset and unit scale, and makes it the current effect.
+    /// offset and unit scale, and makes it the current effect. An effect that is still showing has
+    /// to be ended first.
     /// </summary>
     private void createGemBuffEffect(string effectName,Action buffEvent = null)
     {
